The password dialog can verify the current password, but it happily accepts a "new" password that is identical to the current one. A user can tick every rule in the checklist, press OK, and the caller then stores a change that changes nothing. Change-password flows should be able to refuse this. When the refusal is turned on, the dialog should show a translatable message and stay open for another try. Callers that do not opt in must see today's behaviour. The message text should be registered with the other default translations, and it should also be readable without a form instance, the way the incorrect-current-password text already is.

When the current password box is shown, `OkButton_Click` trims its text and passes it to `_checkCurrentPassword`. If that returns false, it shows the translated "CurrentPasswordIncorrect" message, sets `DialogResult` to `None`, focuses the current password box and returns. Otherwise it goes on to copy the user name and, if `_passwordModified` is set, copies `NewPasswordTextBox.Text` into `ReturnedNewPassword`. Nothing compares the new password with the current one. The rule checks in `ValidateUserNameAndPassword` only look at the new password by itself.

Take an admin change-password dialog configured with rules MinimumLength | MaximumLength and bounds 4 to 30. A user types "secret1" as the current password and "secret1" in both new boxes. Both length flags are present, the boxes match, and OK is enabled. The callback accepts the current password and the dialog closes. `ReturnedNewPassword` is "secret1". The caller sees a non-empty value, hashes it and treats it as a real change.

I want an opt-in switch, a public boolean property that defaults to false. The existing constructors and every current caller keep their exact behaviour. I prefer a property over a new constructor parameter. The 11-argument constructor is already long, and inserting a parameter would break existing call sites. An overload would just duplicate the assignments.

I am putting the check in `OkButton_Click` and not in the live checklist, for two reasons. The checklist has no row for this rule, and adding one would need a new designer control. Also, the comparison only makes sense once the current password has been verified. Running it inside the existing `_showCurrentPassword` block, right after the callback succeeds, gives that ordering for free. The user is never told "same as current" about a password that turns out to be wrong.

The check fires only when the property is true and `_passwordModified` is set. For an existing user who never touched the new boxes, the text is the "******" placeholder and no new password is returned, so comparing makes no sense. On a match the dialog shows a translated message with the same caption, buttons and icon as the incorrect-password case. It then sets `DialogResult` to `None`, focuses `NewPasswordTextBox` and returns before `UserName` or `ReturnedNewPassword` are touched. Because `_passwordModified` is already true, the focus change runs the box's Enter handler without clearing anything. It only selects the text, so the user can retype straight away. The OK handler's summary says the form stays open on a wrong current password; I extend it to name this case too.

The comparison uses the untrimmed new text against the trimmed current text. That matches what actually gets used. The current password is verified in trimmed form, while `ReturnedNewPassword` takes `NewPasswordTextBox.Text` as typed. So with the option on, "secret1" against a current "secret1" is refused and the dialog stays open. " secret1" with a leading space is a genuinely different stored password and is accepted, as it is today. With the option off, both go through exactly as now.

The message needs a default. `AddDefaultTranslations` registers one under the form prefix, next to "CurrentPasswordIncorrect". That method is called on a bare instance during language setup, so the new tag shows up in translation files automatically. The client already has a static `CurrentPasswordIncorrectTranslation` that it uses to show that message from outside the form. I am adding a matching static accessor for the new tag, reading the same prefixed key, so a caller that compares hashes itself can reuse the wording.

A test should cover the following. With the option on and current and new both "secret1", OK leaves `DialogResult` at `None` and `ReturnedNewPassword` stays "". With the option off, the same input returns "secret1". With the option on and a different new password, the dialog closes normally. A wrong current password still shows only the incorrect-current message, because that check runs first.

@@ -65,6 +65,16 @@
         } = "";
 
         /// <summary>
+        /// When true and the current password is shown, OK refuses a typed new password that is
+        /// identical to the verified current password and keeps the dialog open. Defaults to false
+        /// so existing dialogs behave as before.
+        /// </summary>
+        public bool RejectNewPasswordSameAsCurrent
+        {
+            get; set;
+        } = false;
+
+        /// <summary>
         /// True for a new user from Load, or once the user types in either password box; while
         /// false, the boxes show the placeholder and PasswordRulesPresent reports the required
         /// rules as met.
@@ -308,7 +318,8 @@
 
         /// <summary>
         /// OK carries DialogResult.OK, so the form closes after this handler unless DialogResult is
-        /// set to None, as on a wrong current password.
+        /// set to None, as on a wrong current password or, with RejectNewPasswordSameAsCurrent, a
+        /// new password equal to the current one.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
@@ -323,6 +334,20 @@
 
                     this.DialogResult = DialogResult.None;
                     CurrentPasswordTextBox.Focus();
+                    return;
+                }
+
+                // Checked only after the current password is verified, and only for a typed new
+                // password; the "******" placeholder never counts.
+                if (RejectNewPasswordSameAsCurrent && _passwordModified &&
+                    NewPasswordTextBox.Text == currentPassword)
+                {
+                    MessageBox.Show(Translate("NewPasswordSameAsCurrent"), _caption,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Exclamation);
+
+                    this.DialogResult = DialogResult.None;
+                    NewPasswordTextBox.Focus();
                     return;
                 }
             }
@@ -629,6 +654,8 @@
             AddDefaultControlTranslation(UserNameOkCheckBox, "");
             AddDefaultTranslation("CurrentPasswordIncorrect", "",
                 "The current password entered is incorrect");
+            AddDefaultTranslation("NewPasswordSameAsCurrent", "",
+                "The new password must be different from the current password");
         }
 
         /// <summary>
@@ -669,5 +696,14 @@
         {
             return languageStrings.Translate(_languageTagPrefix + "CurrentPasswordIncorrect");
         }
+
+        /// <summary>
+        /// Reads the same prefixed key as Translate("NewPasswordSameAsCurrent"), without needing a
+        /// form instance.
+        /// </summary>
+        public static string NewPasswordSameAsCurrentTranslation(LanguageStrings languageStrings)
+        {
+            return languageStrings.Translate(_languageTagPrefix + "NewPasswordSameAsCurrent");
+        }
     }
 }
